When a floating damage number cannot be drawn, DamageUI throws a bare null reference or instantiate error out of its HP change handler, and so back into whatever raised the event. It can also leave a half-made label on screen. A missing agent, prefab, UILabel or main camera should instead skip that number and leave a console message naming the cause. A CustomTarget with no target should warn and show the number at the agent's own position. Labels already on screen should stay put, age and expire while there is no main camera, rather than fail every frame.

OnChangeHP is an event handler, so an exception in it does not stay in the UI. It travels back into the code that raised the event, and any handlers due after this one are probably skipped as well. A floating number is decoration, and failing to draw one should not interrupt an HP change. The present lines take every reference but the CustomTarget component for granted, so ordinary scene states and setup slips all end in an uninformative null reference or instantiate exception.

The first case is the agent. The `as ActionAgent` conversion yields null when slot 1 is empty or holds another type, and nothing tests the result before the method carries on. With slot 1 null and a change of -35, the handler reads the float and then probably fails when it asks the agent for its transform. With the check in place, the same arguments log a warning that names slot 1, and the method returns. If ActionAgent is a Unity component, as is likely, the `== null` comparison also catches an agent destroyed before the event arrives, which seems the most natural way to get here in play.

GenUI has the more awkward failures, because it instantiates first and finds out afterwards. With a prefab that has no UILabel, `label` is null and setting its text throws, yet the object is already attached under `parent`. Nothing later in the method runs, so the object is probably never registered in `map` and stays for good. I test the prefab and the camera before anything is created, so those two failures leave nothing to clean up. The UILabel test has to follow instantiation, and there the new branch destroys the object before returning.

Looking for the UILabel on the prefab itself would avoid creating the object at all, and I considered it. But GetComponentInChildren skips inactive objects, and a prefab asset does not count as active in the same way an instance does, so the answer could differ from what the instance gives. Keeping the lookup where it is preserves the result for every working prefab. For the same reason the message says "no active UILabel", since a label that exists but is switched off ends up there too.

A CustomTarget whose target is unset is different, because there is still a sensible place for the number. `posReference` starts out as the agent's transform, so leaving it alone gives a usable anchor. Today `customTarget.target.transform` throws there. Afterwards an agent at (2, 0, 5) with an empty target gets its number at (2, 0, 5), plus a warning carrying the object's name. Dropping the number would hide more than it helps.

The loop in Update needs its own treatment. GetTargetPos probably goes through Camera.main unchecked, so without a main camera the first label throws before `life` is reduced, and the same happens on the next frame. Take a label with life 1 and a frame time of 0.25: at present its life stays at 1 for as long as the camera is missing. With the projection skipped it goes to 0.75, 0.5, 0.25 and 0, and is collected for removal on the fourth frame. I stay silent here, since a message per frame would bury the useful ones; the warning for a missing camera comes only when a new number is requested.

I use errors for a missing prefab or UILabel, which are setup mistakes, and warnings for a missing agent, camera or custom target, which can arise while the game runs. I leave the `(float)` cast as it is. A wrong type in slot 2 is a broken event contract, and the cast exception already points at it. A catch-all around the handler would cover that too, but it would also swallow unrelated faults and still leave the stray object behind.

Tests should pin down that a null agent, a missing camera and a prefab without a UILabel each return normally and leave no child under `parent` once the frame ends. Another should check that a label with no camera keeps its position and still expires. With a camera present, a label with duration 1, velocity 100 and 0.25 life left must still sit 75 units above its anchor. How AttachToParent treats an unassigned `parent` still has to be checked separately.

@@ -4,7 +4,8 @@
  * arguments and calls GenUI. GenUI instantiates a label under parent and records its world anchor
  * and remaining life in map. Update re-projects every anchor into a centred 1280x720 UI space each
  * frame, raises the label as it ages, and hands expired labels to OnMoveEnd, which removes and
- * destroys them.
+ * destroys them. A change with no agent, prefab, label or camera to draw it with is logged and
+ * skipped, and labels already shown hold their position but still age while no main camera exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         void OnChangeHP(object[] _params)
         {
             var attacker = _params[1] as ActionAgent;
+            // An exception here would travel back into whatever raised the event.
+            if (attacker == null)
+            {
+                Debug.LogWarning("DamageUI: HP change has no ActionAgent in slot 1, number skipped.", this);
+                return;
+            }
             float HPChange = (float)_params[2];
             bool healHP = false;
             
@@ -74,12 +81,17 @@
             // Expired entries are collected first and removed after the loop, because removing
             // from a Dictionary while enumerating it throws.
             var removeList = new ArrayList();
+            // Without a main camera the labels stay where they are, but still age and expire.
+            bool hasCamera = Camera.main != null;
             foreach (var ui in map)
             {
-                Vector3 screenPos = GetTargetPos(ui.Value.pos);
-                // The rise is (duration - life) * velocity: with duration 1, velocity 100 and 0.25
-                // life left, the label sits 75 units above its anchor.
-                ui.Key.transform.localPosition = screenPos + new Vector3(0, ((duration - ui.Value.life) * velocity), 0);
+                if (hasCamera)
+                {
+                    Vector3 screenPos = GetTargetPos(ui.Value.pos);
+                    // The rise is (duration - life) * velocity: with duration 1, velocity 100 and
+                    // 0.25 life left, the label sits 75 units above its anchor.
+                    ui.Key.transform.localPosition = screenPos + new Vector3(0, ((duration - ui.Value.life) * velocity), 0);
+                }
                 ui.Value.life -= Time.deltaTime;
                 
                 if (ui.Value.life <= 0)
@@ -107,10 +119,27 @@
         
         void GenUI(EffectData _eff, Transform _target, float damage, bool _changeHealColor)
         {
+            if (prefab == null)
+            {
+                Debug.LogError("DamageUI: no prefab assigned, number skipped.", this);
+                return;
+            }
+            if (Camera.main == null)
+            {
+                Debug.LogWarning("DamageUI: no main camera to place the number with, number skipped.", this);
+                return;
+            }
+            
             var obj = Object.Instantiate(prefab) as GameObject;
             Fensanix.Util.AttachToParent(parent, obj.transform);
             
             UILabel label = obj.GetComponentInChildren<UILabel>();
+            if (label == null)
+            {
+                Debug.LogError("DamageUI: no active UILabel in prefab " + prefab.name + ", number skipped.", this);
+                Destroy(obj);
+                return;
+            }
             // Casting truncates, so 12.7 shows as 12.
             label.text = ((int)damage).ToString();
             
@@ -123,7 +152,14 @@
             CustomTarget customTarget = _target.GetComponent<CustomTarget>();
             if (customTarget != null)
             {
-                posReference = customTarget.target.transform;
+                if (customTarget.target != null)
+                {
+                    posReference = customTarget.target.transform;
+                }
+                else
+                {
+                    Debug.LogWarning("DamageUI: CustomTarget on " + _target.name + " has no target, using the agent's own position.", this);
+                }
             }
             
             obj.transform.localPosition = GetTargetPos(posReference.position);
